When the web service refuses a request with an HTTP error status and sends its &lt;Error&gt; answer along with it, GetObjectFromWebService loses that answer. The caller only gets the framework's general message about the status code, although the method promises an exception carrying the Description. A user whose cancel request is refused then cannot tell why.

The Description should reach the caller in that case too, still as a WebException with the same Status. Failures without a usable &lt;Error&gt; answer should keep reporting the HTTP failure as they do now, and answers with a success status should behave as before.

The summary of GetObjectFromWebService says that an Error answer is thrown as an exception carrying its Description. The code keeps that promise only when the answer arrives with a success status. HttpWebRequest.GetResponse does not return for a 4xx or 5xx status; it throws a WebException. That happens in the using line, before anything is read, so the check on doc.DocumentElement never runs. The body is still there, on the exception's Response property, but nobody looks at it.

Take an answer with status 500 and the body &lt;Error&gt;&lt;Description&gt;Label not found&lt;/Description&gt;&lt;/Error&gt;. Today the caller gets a WebException whose message only says that the remote server returned error 500. The same body with status 200 gives an Exception with the message "Label not found". With the change, the 500 case gives a WebException with the message "Label not found", and the 200 case stays as it is. The cancel call that assigns its result to an eVSICancelResponse probably shows the message to a user, and there the difference between the two texts matters.

I want one path for reading and parsing instead of a second copy inside a catch block. So I catch the WebException around GetResponse alone, remember it in httpError, and let its Response take the place of the normal one. The reader, the XmlDocument and the Error check then serve both cases. If ex.Response is null, as with a timeout or a failed name lookup, there is no answer to read and the exception goes on untouched.

The body behind an error status need not come from the service's own code. A gateway or proxy can send a web page or nothing at all, and LoadXml then throws an XmlException. Letting that escape would be worse than today, because a parse complaint would replace the HTTP failure. So a parse failure is swallowed only when httpError is set. With a success status it is rethrown as before. A page that happens to be well-formed XML has another root than Error, skips the check, and ends at the same place: httpError is thrown before any attempt to build the response object.

For the exception type I considered a plain Exception, as the success path uses. But a caller that catches WebException today would stop catching this failure. A new WebException with the Description as its message, the old one as InnerException, and the same Status and Response suits both kinds of caller, since it is still an Exception. An Error without a Description element falls back to the whole answer, by the existing rule. If the text is blank, I prefer the original failure to an empty message; with a success status the blank message remains as it is now.

The response needs some care. The present using closes it, which would hand the catcher a closed object in the error case. I drop that outer using and rely on the StreamReader, whose disposal closes the underlying stream; for an HTTP response that is enough to release the connection. The status code stays readable on the exception, but its body has been consumed, so a caller that reads the stream itself would find nothing left. I think that unlikely, but it has to be checked across the callers.

Two smaller costs remain. Throwing httpError again later in the method restarts its stack trace there, while type, message and Status are the same; I accept that to avoid parsing inside the catch. And if the connection breaks while the error body is being read, the read failure surfaces instead of the status failure. That is rare, and it still reports a network problem truthfully.

A test needs a small local listener that answers with a chosen status and body. It should pin down status 500 with a Description, where message, type and Status count; status 500 with a plain web page and with an empty body, where the original WebException must come out; and status 200 with an Error, which must still give the plain Exception. A malformed body with status 200 must still give an XmlException.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Posts methodAndArgs ("API=name&amp;XML=&lt;request/&gt;", the XML not yet encoded) to
         /// url as a form and reads the answer into an object of the same type as response. An
-        /// &lt;Error&gt; answer is thrown as an exception carrying its Description.
+        /// &lt;Error&gt; answer is thrown as an exception carrying its Description. If it came with
+        /// an HTTP error status, that exception is a WebException with the status of the failure.
         /// </summary>
         public static object GetObjectFromWebService(string url, string methodAndArgs, object response)
         {
@@ -47,8 +48,23 @@
                 requestStream.Write(bytes, 0, bytes.Length);
             }
 
+            WebResponse webResponse;
+            WebException httpError = null;
+            try
+            {
+                webResponse = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status ends here, but the service may have sent its <Error> with it.
+                if (ex.Response == null) throw;
+                httpError = ex;
+                webResponse = ex.Response;
+            }
+
+            // Closing the reader closes the stream and so frees the connection. The response
+            // itself is left alone, as a thrown WebException still refers to it.
             string answer;
-            using (WebResponse webResponse = request.GetResponse())
             using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
             {
                 answer = reader.ReadToEnd();
@@ -56,12 +72,27 @@
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(answer);
+            try
+            {
+                doc.LoadXml(answer);
+            }
+            catch (XmlException)
+            {
+                // An error status often brings a web page or nothing; httpError is thrown below.
+                if (httpError == null) throw;
+            }
             if (doc.DocumentElement != null && doc.DocumentElement.Name == "Error")
             {
                 XmlNode description = doc.DocumentElement["Description"];
-                throw new Exception(description != null ? description.InnerText.Trim() : answer);
+                string errorText = description != null ? description.InnerText.Trim() : answer;
+                if (httpError == null) throw new Exception(errorText);
+                if (errorText.Length > 0)
+                {
+                    throw new WebException(errorText, httpError, httpError.Status, httpError.Response);
+                }
             }
+            // No usable <Error> in the answer: the HTTP failure itself is all there is to report.
+            if (httpError != null) throw httpError;
             return XmlHelper.GetObjectFromXml(doc.OuterXml, response.GetType());
         }
     }
